A saved glossary file can only be brought into the glossary window through the import button and its open-file dialog. Someone who already has the file in front of them in Explorer must browse to it again. Let the user drop a single glossary JSON file anywhere on the window and have it imported just as if it had been picked in the dialog. While dragging, the cursor should show whether the file will be accepted. Other files, folders and multi-file drops must be refused, and dragging text inside the window must keep working. The import button stays as it is.

The import path in this window is a single handler. It builds an OpenFileDialog whose filter is *.json, waits for ShowDialog to return true, checks that the DataContext is a GameGlossaryViewModel, and awaits ImportFromAsync with the chosen file name. The constructor wires Loaded and Closed and nothing related to dragging, so in this code a glossary file has no other way in. For a file the user has just received and can already see in a folder, the dialog is a detour.

What the view model needs is only a path. ImportFromAsync takes dialog.FileName and nothing else from the dialog, so a dropped file can go through the very same call. That keeps one import behaviour: whatever the method does with existing entries or with a malformed file, a drop does too. I don't want a second reading routine in the window, and I leave the button handler alone.

The choice of events matters more than it first appears. A glossary window probably contains text boxes for the Persian equivalents, and WPF text boxes take part in drag and drop themselves. If I listened to the bubbling DragOver and Drop, a text box under the cursor could answer first and refuse the file, so the drop would work on some parts of the window and not on others. The preview events reach the window before its children, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop, together with AllowDrop on the window.

Listening early brings a duty not to swallow what belongs to the children. The drag handler therefore returns at once when the data holds no FileDrop format, leaving Effects and Handled untouched. Text dragged from one box to another then follows its usual route. When files are present, the window gives the final answer: it sets Effects to Copy or None and marks the event handled, so no child can overrule it.

The test for an acceptable drop sits in one helper used both while dragging and on the drop, so the cursor cannot promise something the drop then declines. It wants exactly one path, an extension equal to .json ignoring case, and a file that exists. The existence check is there for a folder that happens to be named something.json. Several files at once are refused, because the dialog as configured here hands over one file name, and importing a batch would raise questions about order and conflicts that nobody has asked to settle.

Two inputs show the difference. Dropping C:\Temp\glossary.json today reaches no import code in this class. With the new handlers the array has one entry, the extension matches, the file exists, the cursor shows Copy, and ImportFromAsync receives C:\Temp\glossary.json, the same string the dialog would have supplied. Dropping C:\Temp\notes.txt gives one entry with the extension .txt, so the helper returns false, Effects becomes None and no import starts. Glossary.JSON is accepted like its lower-case form.

The drop handler first applies the same verdict as the drag handler, which is more than tidiness. The effect reported at the end of a drop goes back to the drag source, and a source told Move may treat the file as handed over. Reporting Copy makes it plain that the window only reads the file and the user's original stays put. The path is also taken from the data object before anything is awaited, since that object is only dependable while the drop is being processed.

I considered asking for confirmation before a dropped file is imported, because a drop is easier to do by accident than a dialog choice. The button asks nothing beyond picking the file, though, and the cursor already signals what will happen. A prompt on one route only would make the two differ for no clear gain. A drop made before the Loaded handler has finished LoadAsync is in the same position as a very quick import through the button. Whether the view model tolerates that should be checked there, as it concerns both routes.

Nothing changes for the code that opens the window. GameTranslationDataWindow and TranslationGamesWindow both call Open with a content id and a title, and that signature stays. The additions are private members, two using directives for StringComparison and the System.IO types, and a sentence in the class summary, so that the documentation mentions the new way in.

Tests should pin down the acceptance rule through the drag events: one existing .json file yields Copy, while a .txt file, two .json files, a folder named x.json and a path that does not exist each yield None. A text-only data object must leave Handled false. By hand, I would drop a file directly over an input box as well as over an empty area, because that is where the preview events earn their place, and then drag some text between two boxes to confirm it still moves.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using GalteNo.AppServices;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// چارچوب واژه‌نامه بازی: جمع‌آوری واژه‌های انگلیسی، انتخاب معادل فارسی،
-/// و ذخیره خودکار واژه‌نامه.
+/// و ذخیره خودکار واژه‌نامه. فایل واژه‌نامه را می‌توان روی پنجره هم رها کرد تا خوانده شود.
 /// </summary>
 public partial class GameGlossaryWindow : ModalWindow
 {
@@ -16,6 +18,9 @@
 
     /// <summary>نام نمایشی بازی برای مودال ترجمه جامعه.</summary>
     private readonly string _title;
+
+    /// <summary>پسوند فایل‌های واژه‌نامه که با رها کردن روی پنجره پذیرفته می‌شوند.</summary>
+    private const string GlossaryExtension = ".json";
 
     #endregion
 
@@ -33,6 +38,12 @@
         Loaded += async (_, _) => { await viewModel.LoadAsync(); viewModel.StartAutoSave(); };
         // The view model is disposed with the window, ending auto-save.
         Closed += (_, _) => viewModel.Dispose();
+        // The preview events reach the window before its input boxes, which would otherwise answer
+        // a file drag themselves.
+        AllowDrop = true;
+        PreviewDragEnter += OnGlossaryFileDrag;
+        PreviewDragOver += OnGlossaryFileDrag;
+        PreviewDrop += OnGlossaryFileDrop;
     }
 
     #endregion
@@ -86,6 +97,47 @@
         }
     }
 
+    /// <summary>نشان دادن اینکه فایل کشیده‌شده پذیرفته می‌شود یا نه.</summary>
+    private void OnGlossaryFileDrag(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as text dragged between input boxes, keeps its usual handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = TryGetGlossaryPath(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>خواندن واژه‌نامه از فایلی که روی پنجره رها شده است.</summary>
+    private async void OnGlossaryFileDrop(object sender, DragEventArgs e)
+    {
+        // Reports Copy to the drag source, never Move, so the dropped file stays where it is.
+        OnGlossaryFileDrag(sender, e);
+
+        // The path is read before the await, while the dragged data is still valid.
+        if (TryGetGlossaryPath(e.Data, out var path) && DataContext is GameGlossaryViewModel viewModel)
+        {
+            await viewModel.ImportFromAsync(path);
+        }
+    }
+
+    /// <summary>یافتن مسیر فایل واژه‌نامه؛ فقط یک فایل موجود با پسوند درست پذیرفته می‌شود.</summary>
+    private static bool TryGetGlossaryPath(IDataObject data, out string path)
+    {
+        path = string.Empty;
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return false;
+        }
+
+        path = files[0];
+        // File.Exists also turns away a folder whose name ends in the glossary extension.
+        return string.Equals(Path.GetExtension(path), GlossaryExtension, StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path);
+    }
+
     /// <inheritdoc />
     protected override async void RequestClose()
     {
